The TTS speed on the audio settings page can only be set by dragging a short slider that covers 1 to 400, so hitting a chosen value, or getting back to the usual 100, is largely luck. Let users also step the speed slower or faster to the next multiple of five and return to 100 in one tap, staying within the present range. A control that would have no effect should be disabled. The percentage shown should also match the speed that is stored; today a fractional slider position can show one less.

The speed slider runs from 1 to 400 and asks for a width of 160. That gives 399 whole steps over 160 units, so one unit of finger travel is worth about two and a half percent. Nobody can land on a chosen number reliably with that. The value people most likely want back after experimenting is 100, and nothing on the track marks where it is. Dragging is fine for a rough setting, but it is the only way offered.

There is a second weakness in the same spot. OnSpeedChange rounds the slider value by adding 0.5 and truncating, then stores the result in AudioPlaybackSpeed. ShowSpeedLabel casts the slider value straight to int, which only truncates. The two agree on whole numbers and on fractions below a half, and they differ for every fraction from a half upwards. The user is then told a speed that is not the one in the settings.

Take a slider position of 99.6. Under the present lines 99.6 plus 0.5 is 100.1, so 100 is stored, while the label says 99%. With one shared conversion both places give 100. This matters more once there are buttons: a user who reads 99% and sees the button for 100 greyed out would think the page is broken, although the stored speed is already right.

I want three buttons under the slider: Slower, Normal and Faster. Slower and Faster move to the neighbouring multiple of five, and Normal goes to 100. The slider stays as it is for coarse movement. Its range and starting value become named constants with the same numbers, because the clamp, the button limits and the Normal target all need them, and repeating 1, 400 and 100 in each place would invite drift.

Widening the slider is the obvious alternative, but it does not solve the problem. Doubling it to 320 would still leave more than one percent per unit, and narrow phones may not have the room beside the label. Snapping the slider itself to multiples of five would take away values that users can choose today and would alter the meaning of a drag. Buttons add precision without taking anything from the existing control.

I also consider a plain plus or minus five. From 103 that would give 108 and then 113, so a speed that starts off the multiples of five stays off them. Going to the next multiple instead gives 105 from 103 upwards and 100 downwards, and from 100 it gives 105 and 95. After one tap the user is on a round value, which is what they are usually trying to reach. A step of one would be exact but tedious across a range this long.

The arithmetic relies on integer division. For Faster, 103 divided by 5 is 20, plus one is 21, times 5 is 105. For Slower, 102 divided by 5 is 20, times 5 is 100. Subtracting one first is what makes an exact multiple move at all: from 100 it takes 99, gets 19 and lands on 95 rather than staying where it is.

The ends need care. Slower from 3 computes 0, which is below the range, and the shared conversion lifts it to 1. Faster from 398 computes 400 exactly, and from 400 it would compute 405, which is brought back to 400. From 1, Faster gives 5 rather than 6, so the odd lower bound does not throw the later steps off the multiples of five.

The buttons should only set SpeedSlider.Value and leave everything else to OnSpeedChange, which is already attached to ValueChanged. That handler sets DataChanged, stores the speed and refreshes the label, so a tap goes down the same path as a drag. Writing the setting from each click handler would create a second route that could later diverge. It also means that assigning a value the slider already has raises no change event, so the page is not marked as edited for nothing.

Disabling follows the whole speed, not the raw slider value. Slower is off when the speed is 1, Faster when it is 400, and Normal when it is 100. If the slider rests at 100.4, the stored speed is 100, the label says 100%, and Normal is disabled, which is consistent. Comparing the raw value would leave Normal enabled there, and tapping it would change nothing the user could notice.

The button state has to be refreshed in two places. One is OnSpeedChange, after the new speed is stored. The other is ShowSettingsValues, right after its call to ShowSpeedLabel, so that a script whose stored speed is 400 opens with Faster already disabled. The return near the top of OnSpeedChange probably covers that loading phase, so I do not rely on the event to refresh the buttons there. Setting IsEnabled raises none of the change events that write settings.

For layout I put the buttons in their own horizontal row directly below the one holding the label and slider. Squeezing three more controls in beside a slider of 160 would probably overflow a small screen. MenuPage and ViewPage create this page with the parameterless constructor, and that stays as it is, so neither has to change. The stored setting is still a whole number between 1 and 400.

Some things are worth checking by hand on both platforms. The native slider may have its own resolution and could report back a value slightly off the one assigned. Rounding to the nearest whole number absorbs a small fraction of that kind, whereas the truncating label would have exposed it as 104% after a step to 105. I expect that to be enough, but a quick try on a device should confirm it.

MyLinesTests already gets hold of an AudioSettingsPage, so that is a natural home for coverage. The tests should pin a slider value of 99.6 storing 100 and showing 100%. They should cover 103 going to 105 and to 100, 100 going to 95, 3 going to 1 and 398 going to 400. They should also check that Normal from any other speed stores 100, and that each button is disabled exactly at its own limit, including straight after the page has loaded.

@@ -24,6 +24,23 @@
 		Label TtsSpeedLabel;
 		Label LblPlaybackHint;
 		Slider SpeedSlider;
+		Button BtnSlower;
+		Button BtnNormalSpeed;
+		Button BtnFaster;
+
+		/// <summary>
+		/// Limits of the TTS speed in percent, shared by the slider, the speed buttons and the
+		/// value that is stored.
+		/// </summary>
+		const int MinSpeed = 1;
+		const int MaxSpeed = 400;
+		const int NormalSpeed = 100;
+
+		/// <summary>
+		/// The Slower and Faster buttons move to the neighbouring multiple of this.
+		/// </summary>
+		const int SpeedStep = 5;
+
 		CheckBox CbxPlayCues;
 		CheckBox CbxPlayRole;
 
@@ -155,8 +172,8 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Margin = new Thickness(8, 0, 8, 0)
 			};
-			// Range 1 to 400 with a default of 100, matching the clamp in OnSpeedChange.
-			SpeedSlider = new Slider(1, 400, 100) {
+			// The same limits are applied to the stored value in ToWholeSpeed.
+			SpeedSlider = new Slider(MinSpeed, MaxSpeed, NormalSpeed) {
 				WidthRequest = 160
 			};
 			SpeedSlider.ValueChanged += OnSpeedChange;
@@ -175,6 +192,36 @@
 				Children =  {TtsSpeedLabel,SpeedSlider  }
 			};
 
+			// The slider is too short to hit an exact value, so these buttons give round ones.
+			BtnSlower = new Button
+			{
+				Text = "Slower",
+				HorizontalOptions = LayoutOptions.Start
+			};
+			BtnSlower.Clicked += OnSlowerClicked;
+
+			BtnNormalSpeed = new Button
+			{
+				Text = "Normal",
+				HorizontalOptions = LayoutOptions.Start
+			};
+			BtnNormalSpeed.Clicked += OnNormalSpeedClicked;
+
+			BtnFaster = new Button
+			{
+				Text = "Faster",
+				HorizontalOptions = LayoutOptions.Start
+			};
+			BtnFaster.Clicked += OnFasterClicked;
+
+			var SpeedButtonRow = new StackLayout
+			{
+				Padding = new Thickness(6, 0, 0, 0),
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				Children = { BtnSlower, BtnNormalSpeed, BtnFaster }
+			};
+
 			PageLayout.Children.Add(LblPlayback);
 			PageLayout.Children.Add(SegControlPlaybackType);
 			PageLayout.Children.Add(LblPlaybackHint);
@@ -183,14 +230,38 @@
 			PageLayout.Children.Add(CbxPlayRole);
 
 			PageLayout.Children.Add(SpeedLayout);
+			PageLayout.Children.Add(SpeedButtonRow);
 
 			Content = PageLayout;
 		}
 
 		void ShowSpeedLabel()
 		{
-			// Shows the slider value truncated to a whole percent.
-			TtsSpeedLabel.Text = string.Format("TTS Speed\n  {0}%", (int)SpeedSlider.Value);
+			// Shows the same whole percent that OnSpeedChange stores.
+			TtsSpeedLabel.Text = string.Format("TTS Speed\n  {0}%", ToWholeSpeed(SpeedSlider.Value));
+		}
+
+		void ShowSpeedButtons()
+		{
+			// A button is disabled when pressing it would leave the speed as it is.
+			int speed = ToWholeSpeed(SpeedSlider.Value);
+			BtnSlower.IsEnabled = speed > MinSpeed;
+			BtnNormalSpeed.IsEnabled = speed != NormalSpeed;
+			BtnFaster.IsEnabled = speed < MaxSpeed;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole number by adding 0.5 and truncating, e.g. 99.6 becomes 100,
+		/// then clamps to MinSpeed..MaxSpeed.
+		/// </summary>
+		int ToWholeSpeed(double value)
+		{
+			int sVal = (int)(value + 0.5);
+			if (sVal > MaxSpeed)
+				sVal = MaxSpeed;
+			if (sVal < MinSpeed)
+				sVal = MinSpeed;
+			return sVal;
 		}
 
 		void ShowPlaybackHint()
@@ -212,6 +283,7 @@
 			CbxPlayCues.IsChecked = ad.script.settings.AudioPlaybackCues;
 			CbxPlayRole.IsChecked = ad.script.settings.AudioPlaybackSelectedRoles;
 			ShowSpeedLabel();
+			ShowSpeedButtons();
 			// An unrecognised type string leaves the segment selection as it was.
 			switch (ad.script.settings.AudioPlaybackType)
 			{
@@ -235,15 +307,29 @@
 				return;
 
 			DataChanged = true;
-			// Rounds to the nearest whole number by adding 0.5 and truncating, e.g. 99.6 becomes
-			// 100, then clamps to 1..400.
-			int sVal = (int)(e.NewValue + 0.5);
-			if (sVal > 400)
-				sVal = 400;
-			if (sVal < 1)
-				sVal = 1;
-			ad.script.settings.AudioPlaybackSpeed = sVal;
+			ad.script.settings.AudioPlaybackSpeed = ToWholeSpeed(e.NewValue);
 			ShowSpeedLabel();
+			ShowSpeedButtons();
+		}
+
+		// The speed buttons only move the slider; OnSpeedChange then stores the new speed.
+		void OnSlowerClicked(object sender, EventArgs e)
+		{
+			// The next multiple of SpeedStep below, e.g. 103 becomes 100 and 100 becomes 95.
+			int speed = ToWholeSpeed(SpeedSlider.Value);
+			SpeedSlider.Value = ToWholeSpeed((speed - 1) / SpeedStep * SpeedStep);
+		}
+
+		void OnNormalSpeedClicked(object sender, EventArgs e)
+		{
+			SpeedSlider.Value = NormalSpeed;
+		}
+
+		void OnFasterClicked(object sender, EventArgs e)
+		{
+			// The next multiple of SpeedStep above, e.g. 103 becomes 105 and 100 becomes 105.
+			int speed = ToWholeSpeed(SpeedSlider.Value);
+			SpeedSlider.Value = ToWholeSpeed((speed / SpeedStep + 1) * SpeedStep);
 		}
 
 		/// <summary>
